Building the homebase conquest panel is one long routine. It gathers the officer data, then opens the officer grid, the flagship detail and the status window, sharing local variables all the way down. The child ID used for the officers is an unexplained number in the middle of it, and the panel's own size is a pair of bare literals. Rework this so that each of the three windows can be read and changed on its own, with the fixed values named alongside the other layout constants. The panel must look and behave exactly as it does now.

MakeParts does four jobs in one body. It builds a list of GVSPItemOfficer, opens GVChildHomebaseConquestOfficer with that list, opens GVChildShipDetail for the conquest flagship, and opens GVChildHomebaseConquestStatus. The only things marking where one job stops and the next begins are short comments. Anyone who wants to touch one window has to read past the others and work out which locals are still live.

The locals are where the awkwardness really sits. nChildID is declared before the officer loop, used inside it for each item, and used again much further down as an argument to GVSPGridOfficer. Its value, 2097156, carries no name beyond that of the variable, and it is a fixed value rather than something computed. The list arChara crosses the same distance. By contrast, nWndDetailW, nWndDetailH and nCardUID matter only to the ship detail, yet they stay in scope while the status window is built.

The panel's own size has a smaller version of the same problem. CalcWidth returns a literal 510 and CalcHeight a literal 457, while the positions of the child windows, such as X_STATUS at 31 and Y_STATUS at 303, are constants at the top of the class. Someone adjusting the layout finds the offsets in one place and has to hunt for the frame they must fit inside. Putting the frame next to the offsets makes the layout readable as a whole.

I want MakeParts to become a short table of contents: officer window, ship window, status window, in that order. Each gets a private method holding only the locals it needs. Collecting the officer items is separate work from opening a window, so it gets its own method that returns the list, and the officer window method asks for it. MakeParts itself stays protected, void and without parameters, so whatever reaches it through inheritance continues to work.

The order of the three calls is something I deliberately preserve. Today the officer grid is created first, the ship detail second and the status window last, and creation order may well influence drawing or input order in the window manager. I have not established that it does, but there is no reason to find out the hard way. Within the officer part, the items are still gathered before the width and height are asked for, just as now.

The child ID becomes a class constant, OFFICER_CHILD_ID, placed with the grid's column and row counts. It has to be at class level because two methods now need it: the one that constructs the items and the one that constructs the grid parameter. Passing it between them as an argument would work, but that suggests a value that can vary when it cannot. I keep the decimal form and do not try to break it into flags, since nothing in this code says what its bits would mean.

The code almost suggests a different shape, a single generic helper that takes an ID, a position, a size and an optional parameter, then creates any window type. I decide against it. The three calls do look alike, but a generic wrapper around MgrWnd.CreateWindow would have to repeat whatever type constraint that method declares, and that is probably tied to the window base classes. It would also need a long list of integer arguments, which is easier to get wrong than three explicit InfoWnd constructions. Three plain methods with concrete types say more.

Another option is to calculate the panel size from the children, since each of them already offers its own size functions. That would be a change of layout, not a tidying up. The menu that opens this panel takes its width and height from CalcWidth and CalcHeight, so any different figure would move things on screen. Both stay public static functions with the same signatures, and they simply return WND_WIDTH and WND_HEIGHT.

Take the case where three of the five officer slots resolve to a card and two do not. Under the present lines the loop runs for indices 0 to 4, every item is constructed with 2097156, and the two unmatched slots become empty entries with a blank UID, level 0 and ID 0. The grid parameter receives five items and the same 2097156. Under the new lines the loop and its branch are the same, the items are constructed with OFFICER_CHILD_ID, which is 2097156, and the returned list again has five entries in slot order. The grid is still told 5, 5, 1, 1, then that ID and that list.

For the size, a call to CalcWidth gives 510 before and after, and CalcHeight gives 457 before and after. For the ship detail, the conquest SHIP_UID is read when that window is being prepared, after the officer window has been created, and this timing does not move either. If the flagship UID is blank, the detail window is still opened with it in CONQUEST mode, exactly as today. How that window presents a blank ship is its own affair and not something to alter here.

A slot without a card deserves a word, because separating the list from its window makes it tempting to skip such slots. I leave that branch alone. The existing comment explains that empty entries are there so the grid always has five items, and the column count passed to GVSPGridOfficer is that same five. A shorter list would break the match between the two, so the method that builds the list promises one item per slot, filled or not, and its summary says so.

The comment at the top of the class describes MakeParts as doing the filling and opening itself, which would no longer be accurate. I reword it to say that MakeParts opens the windows in order with one method for each, and retain the remark that OnCreate runs it before base.OnCreate. The remark about the shared child ID moves up to the constant, where it explains why a single value serves both uses. The section comments over each window go along with the code they describe, and the new methods get the same banner style as the existing ones.

A test, if the window manager can be driven outside the running game, should pin down what must not shift. Opening the panel should produce exactly three children in the order officer, ship, status. The officer parameter should hold five items even when some UIDs match nothing, and the frame should report 510 by 457. Without such a harness, opening the conquest menu once with a full set of officers and once with gaps covers the same ground by eye. A compile alone settles much of the rest, because each method now uses no locals but its own.

@@ -1,8 +1,8 @@
 /*
  * Lays out the homebase conquest panel as three child windows at fixed offsets inside a fixed
- * 510x457 window. MakeParts fills a one-row officer grid from the homebase conquest officer UIDs
- * and opens a ship detail in CONQUEST mode for the conquest ship UID. It then adds a status
- * window. OnCreate runs MakeParts before base.OnCreate.
+ * 510x457 window. MakeParts opens them in order, with one method per window: a one-row officer
+ * grid filled from the homebase conquest officer UIDs, a ship detail in CONQUEST mode for the
+ * conquest ship UID, and a status window. OnCreate runs MakeParts before base.OnCreate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,9 @@
 	private const int   CONQUEST_COL_NUM    = 5;
 	private const int   CONQUEST_ROW_NUM    = 1;
 
+	// The same child ID goes to every officer item and to the grid parameter.
+	private const int   OFFICER_CHILD_ID    = 2097156;
+
 	private const int X_CONQUEST_OFFICER	= 31;
 	private const int Y_CONQUEST_OFFICER	= 45;
 
@@ -21,6 +24,11 @@
 
 	private const int X_STATUS				= 31;
 	private const int Y_STATUS				= 303;
+
+	// ウィンドウサイズ.
+	// The three child windows above are placed inside this frame.
+	private const int WND_WIDTH				= 510;
+	private const int WND_HEIGHT			= 457;
 
 
 	// メンバ.
@@ -58,7 +66,7 @@
 	//==============================================================================
 	public static int CalcWidth()
 	{
-		return 510;
+		return WND_WIDTH;
 	}
 
 
@@ -67,7 +75,7 @@
 	//==============================================================================
 	public static int CalcHeight()
 	{
-		return 457;
+		return WND_HEIGHT;
 	}
 
 	//==============================================================================
@@ -75,14 +83,23 @@
 	//==============================================================================
 	protected void MakeParts()
 	{
+		// The windows are created in this order: officers, flagship, status.
+		MakeOfficerWindow();
+		MakeShipWindow();
+		MakeStatusWindow();
+	}
+
+	//==============================================================================
+	// @summary: 士官リストの生成 (one item per slot, filled or empty).
+	//==============================================================================
+	private List<GVSPItemOfficer> MakeOfficerItems()
+	{
 		// 初期艦隊情報作り.
 		List<GVSPItemOfficer> arChara = new List<GVSPItemOfficer>();
-		// The same nChildID value goes to every officer item and to the grid parameter.
-		int nChildID = 2097156;
 		for( int i = 0 ; i < CONQUEST_COL_NUM ; ++i ) {
 			S_INFO_UID rCardUID = MgrGVPlayer.HOMEBASE.CONQUEST.OFFICER_UID[i];
 			S_INFO_CARD rCardInfo = MgrGVPlayer.CARD_LIST.FindHomebase(rCardUID);
-			GVSPItemOfficer rCharaOff = new GVSPItemOfficer( nChildID );
+			GVSPItemOfficer rCharaOff = new GVSPItemOfficer( OFFICER_CHILD_ID );
 			// A slot with no matching card becomes an empty entry with a blank UID, level 0 and ID
 			// 0, so the grid always has five items.
 			if (rCardInfo == null) {
@@ -92,14 +109,29 @@
 			}
 			arChara.Add( rCharaOff );
 		}
-		
+		return arChara;
+	}
+
+	//==============================================================================
+	// @summary: 占拠艦隊ウィンドウの生成.
+	//==============================================================================
+	private void MakeOfficerWindow()
+	{
+		List<GVSPItemOfficer> arChara = MakeOfficerItems();
+
 		// 占拠艦隊表示.
 		int nWidth = GVChildHomebaseConquestOfficer.CalcWidth();
 		int nHeight = GVChildHomebaseConquestOfficer.CalcHeight();
 		
 		MgrWnd.CreateWindow<GVChildHomebaseConquestOfficer>( new InfoWnd(ID_WND_OFFICER_INFO, X_CONQUEST_OFFICER, Y_CONQUEST_OFFICER, nWidth, nHeight, this) {
-			PARAM = new GVSPGridOfficer(CONQUEST_COL_NUM, CONQUEST_COL_NUM, CONQUEST_ROW_NUM, CONQUEST_ROW_NUM, nChildID, arChara) } );
-		
+			PARAM = new GVSPGridOfficer(CONQUEST_COL_NUM, CONQUEST_COL_NUM, CONQUEST_ROW_NUM, CONQUEST_ROW_NUM, OFFICER_CHILD_ID, arChara) } );
+	}
+
+	//==============================================================================
+	// @summary: 旗艦情報ウィンドウの生成.
+	//==============================================================================
+	private void MakeShipWindow()
+	{
 		// 旗艦情報詳細.
 		int nWndDetailW = GVChildShipDetail.CalcConquestInfoWidth();
 		int nWndDetailH = GVChildShipDetail.CalcConquestInfoHeight();
@@ -108,7 +140,13 @@
 		GVCPShipInfo rParamDetail = new GVCPShipInfo(GVCPShipInfo.E_MODE.CONQUEST, nCardUID);
 		MgrWnd.CreateWindow<GVChildShipDetail>( new InfoWnd(ID_WND_SHIP_INFO, X_SHIP_DETAIL, Y_SHIP_DETAIL,
 		                                        nWndDetailW, nWndDetailH, this) { PARAM = rParamDetail } );
-		
+	}
+
+	//==============================================================================
+	// @summary: 占拠艦隊情報ウィンドウの生成.
+	//==============================================================================
+	private void MakeStatusWindow()
+	{
 		// 占拠艦隊情報展開.
 		int nWndStatusW = GVChildHomebaseConquestStatus.CalcWidth();
 		int nWndStatusH = GVChildHomebaseConquestStatus.CalcHeight();
